The shared SQLite column helpers document enums as INTEGER columns but offer no reader that returns one, so each store must read a number and cast it. Let stores read enum columns, nullable ones included, directly as their enum type without losing high bits.

The class summary sets the storage rules: timestamps are TEXT, enums and flags are INTEGER, and null is SQL NULL. On the reading side, GetBool turns an INTEGER back into a bool, and GetInt32 gives an int, but no helper beside them produces an enum. A store with an enum column therefore probably reads GetInt32 and casts, repeating the storage rule at each call. That detour also has a trap: GetInt32 narrows the 64-bit value with a plain (int) cast, so an enum declared on long can lose its upper bits without any error in an unchecked context.

I want two generic readers next to GetBool, GetEnum and GetEnumOrNull, both constrained to struct, Enum. They take the full Int64 and pass it to Enum.ToObject, which accepts a long and works for whatever integer type the enum is declared on. A direct cast from long to T does not compile for a generic T, and going through GetInt32 would keep the narrowing. I leave GetInt32 alone, since it is meant for int columns. I also don't check with Enum.IsDefined: it rejects valid combinations of a [Flags] enum, and a plain cast doesn't check either.

Take a column holding 2. Today GetInt32 gives the int 2 and the caller must know to cast it; GetEnum<DayOfWeek> gives DayOfWeek.Tuesday. Take a long-based enum whose member is 1L << 40, stored as 1099511627776. GetInt32 followed by a cast gives 0, because the low 32 bits are all zero, while GetEnum returns the member itself. For SQL NULL, GetEnumOrNull returns null, and GetEnum fails the way GetInt32 does, as both call reader.GetInt64 on the ordinal.

The summary should point to the new readers, so the rule and its way back stand together. Nothing stored changes, and the stores that build their save statements with UpsertSql aren't affected. Moving existing casts over can follow separately. Tests should pin down an int-based member, a long-based member above 32 bits, a combined flags value that has no name of its own, and NULL through the nullable reader.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Shared column conversions for the SQLite stores: timestamps are TEXT in the round-trip "O"
 /// format (always UTC, so text order is time order), enums and flags are INTEGER, and a null
-/// value is written as SQL NULL.
+/// value is written as SQL NULL. Enums are read back with GetEnum and GetEnumOrNull, whatever
+/// integer type they are declared on.
 /// </summary>
 internal static class SqliteStoreExtensions
 {
@@ -77,6 +78,19 @@
     public static bool GetBool(this SqliteDataReader reader, string column) =>
         reader.GetInt64(reader.GetOrdinal(column)) != 0;
 
+    /// <summary>
+    /// Reads an INTEGER column as an enum, from the full 64-bit value. Like a cast, it accepts
+    /// values without a named member, so combined [Flags] values come back intact.
+    /// </summary>
+    public static T GetEnum<T>(this SqliteDataReader reader, string column) where T : struct, Enum =>
+        (T)Enum.ToObject(typeof(T), reader.GetInt64(reader.GetOrdinal(column)));
+
+    /// <summary>As GetEnum, with SQL NULL read as null.</summary>
+    public static T? GetEnumOrNull<T>(this SqliteDataReader reader, string column) where T : struct, Enum =>
+        reader.GetInt64OrNull(column) is { } value
+            ? (T)Enum.ToObject(typeof(T), value)
+            : null;
+
     public static int GetInt32(this SqliteDataReader reader, string column) =>
         (int)reader.GetInt64(reader.GetOrdinal(column));
 
